Copying card images with Go works only once per target folder. As soon as one matching image is already there, the copy throws and the run stops, so after adding or redrawing a few cards the folder has to be emptied by hand first. Let whoever runs Go choose in the inspector what happens to an image that already exists: stop with the error as today, leave the existing file alone, or replace it. Images left alone should be mentioned in the console. Unless someone picks otherwise, Go must behave exactly as it does now.

CopyJpg compares the name of a source file with five variant names for one card number, and in the matching branch it calls File.Copy with two arguments. That overload refuses to write over an existing file and throws IOException. Nothing in the branches catches it, and the comment above the first one already says that a second Go into the same folder fails on the first file it copies. So the tool fills an empty folder well and is awkward for every run after that.

The need comes from how card art is worked on. Someone adds images for a few new numbers and wants only those to arrive, or redraws some existing cards and wants the new versions to win. Those are two different wishes, and a third person may well want the present failure, because it protects a target folder from being touched by accident. A plain overwrite switch would serve only the second and third, so I want three choices: fail, skip and replace.

The file does contain one precedent: according to its header, CopyFiles overwrites existing files. Simply passing true in CopyJpg as well would be the shortest route, but it would silently change what Go does for everyone who uses it today. A test in the program also drives this component by adding it to a fresh GameObject and sending it the Go message, so a newly added component has to keep the current behaviour without any setup. That settles the default: fail.

I put the choice in a serialized field so that it appears in the inspector, next to the context menu where Go is started. The enum's first member is Fail, with the value zero, and the field is also initialised to it. A component that is already saved in a scene has no stored value for the new field, so it should come up as Fail too. I considered extra context menu entries instead, one per behaviour, but the mode would then have to travel through every method between the menu and the copy, and the inspector field avoids that.

The five branches each hold the same pair of statements, a File.Copy and a print of the target path, differing only in the digit. Writing the three-way decision into each of them would repeat it five times, so I move the pair into one method, CopyCard, which takes the source file and the full target path. The branches keep their comparisons and their check that the output folder exists. Folding the whole chain into a loop is tempting, but it is a separate clean-up and not needed for this.

Inside CopyCard the order matters. If the mode is Skip and the target exists, it prints a short line with the target path and returns before any copying. Otherwise it calls the three-argument File.Copy, with the overwrite argument true only for Replace. In Fail mode that argument is false, which means the same as the two-argument call, so the same IOException comes out of the same situation, and the printed path after a successful copy has the same text as before.

Take number 10508 and a source file called C105081.jpg, with an output folder that already holds a C105081.jpg. Under the present lines the first branch matches, File.Copy throws, and no path is printed. With the new lines Fail gives that same result. Skip leaves the old file untouched, prints the skip line and returns normally, so the next pair can be handled. Replace writes the source over the old file and prints the target path.

Now take C105082.jpg with no such file in the output folder. The second branch matches, and today the file is copied and its path printed. All three modes do exactly that, because the Skip test needs File.Exists to be true and the overwrite argument has no effect on a missing target. A missing output folder still means that nothing is copied and nothing raised, since that check stays in front of CopyCard.

Skip looks only at whether the file exists, not at its content or date. If an earlier copy was cut short and left a damaged image behind, Skip keeps it, and Replace is the right choice there. Replace can still throw, for instance when the target is read-only. I let that surface, in line with how the copy treats errors now. The comment in the first branch about the overwrite argument becomes false, so it shrinks to the part about the missing folder, and the header gains a sentence on the new setting.

A test should use temporary folders and call the private CopyJpg through reflection, with a target that already exists and has different content. It should pin down that a fresh component throws IOException and leaves the target's content alone, that Skip does not throw and also leaves it alone, and that Replace ends with the source's content. One more case with an absent target should show that all three modes copy it.

@@ -3,7 +3,8 @@
  * menu fills _fileList with fixed card numbers. SetFiles then pairs every file in a fixed source
  * folder with every number and hands each pair to CopyJpg, which copies a file only when its name
  * is one of that number's five variant names. CopyFiles copies a whole folder tree recursively and
- * overwrites existing files.
+ * overwrites existing files. What Go does with a card image that is already in the target folder
+ * is chosen with _existingCards in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 
     //需要的卡牌图片编号
     private List<int> _fileList;
+
+    /// <summary>
+    /// What to do with a card image that already exists in the target folder.
+    /// </summary>
+    public enum ExistingCard
+    {
+        // Stop with the IOException of File.Copy. Stays first, so that it is the default.
+        Fail,
+        // Keep the file in the target folder and go on with the next one.
+        Skip,
+        // Overwrite the file in the target folder.
+        Replace
+    }
+
+    [SerializeField]
+    private ExistingCard _existingCards = ExistingCard.Fail;
 
     void GetFiles()
     {
@@ -141,6 +158,23 @@
 
 
     /// <summary>
+    /// Copies one card image to the full path target and prints that path. _existingCards decides
+    /// what happens when target already exists.
+    /// </summary>
+    void CopyCard(string srcfile, string target)
+    {
+        if (_existingCards == ExistingCard.Skip && File.Exists(target))
+        {
+            MonoBehaviour.print("Skipped, already exists: " + target);
+            return;
+        }
+
+        // With Fail the last argument is false, and File.Copy throws IOException if target exists.
+        File.Copy(srcfile, target, _existingCards == ExistingCard.Replace);
+        MonoBehaviour.print(target);
+    }
+
+    /// <summary>
     /// Copies the image only when the name of srcfile is one of the five variant names
     /// C&lt;number&gt;1 to C&lt;number&gt;5.jpg; any other file is ignored.
     /// </summary>
@@ -157,45 +191,39 @@
         // Exact, case-sensitive comparison of file names.
         if (Path.GetFileName(srcfile) == Path.GetFileName(hero1))
         {
-            // If the output folder is missing nothing is copied and no error is raised. File.Copy
-            // without an overwrite argument throws IOException if the target file already exists,
-            // so running Go again into the same folder fails on the first file it copies.
-            if (Directory.Exists(outputPath))
-            {
-                File.Copy(srcfile, outputPath + "C" + s + "1.jpg");
-                MonoBehaviour.print(outputPath + "C" + s + "1.jpg");
+            // If the output folder is missing nothing is copied and no error is raised. A target
+            // file that already exists is handled by CopyCard.
+            if (Directory.Exists(outputPath))
+            {
+                CopyCard(srcfile, outputPath + "C" + s + "1.jpg");
             }
         }
         else if (Path.GetFileName(srcfile) == Path.GetFileName(hero2))
         {
             if (Directory.Exists(outputPath))
             {
-                File.Copy(srcfile, outputPath + "C" + s + "2.jpg");
-                MonoBehaviour.print(outputPath + "C" + s + "2.jpg");
+                CopyCard(srcfile, outputPath + "C" + s + "2.jpg");
             }
         }
         else if (Path.GetFileName(srcfile) == Path.GetFileName(hero3))
         {
             if (Directory.Exists(outputPath))
             {
-                File.Copy(srcfile, outputPath + "C" + s + "3.jpg");
-                MonoBehaviour.print(outputPath + "C" + s + "3.jpg");
+                CopyCard(srcfile, outputPath + "C" + s + "3.jpg");
             }
         }
         else if (Path.GetFileName(srcfile) == Path.GetFileName(hero4))
         {
             if (Directory.Exists(outputPath))
             {
-                File.Copy(srcfile, outputPath + "C" + s + "4.jpg");
-                MonoBehaviour.print(outputPath + "C" + s + "4.jpg");
+                CopyCard(srcfile, outputPath + "C" + s + "4.jpg");
             }
         }
         else if (Path.GetFileName(srcfile) == Path.GetFileName(hero5))
         {
             if (Directory.Exists(outputPath))
             {
-                File.Copy(srcfile, outputPath + "C" + s + "5.jpg");
-                MonoBehaviour.print(outputPath + "C" + s + "5.jpg");
+                CopyCard(srcfile, outputPath + "C" + s + "5.jpg");
             }
         }
     }
